When a single work order is looked up on its own, it does not come back in the same form as the same order in the work-order list. Its creation date still carries the time of day, and its contacts stay in whatever order the service sent them, while the list shows only the day and sorts contacts by name. A row re-read on its own can therefore change although nobody edited the order. Both lookups should give the same dates and contact order. An order without a contact collection must not make either lookup fail at the contact sorting step.

The two lookups do the same job at different scale. Each copies a service work order into a WorkOrderListItemClient with Helper.CloneProperty, tidies the copy, and hands on its text form. The comment above the return in the single lookup says it is the same ToString form used for each item in the first section of GetWorkOrders. That is a promise that the two results are interchangeable, and today it does not hold.

The list truncates three dates to midnight: CreateDate, CreationDate and LastCommunicationDate. The single lookup truncates only CreateDate and LastCommunicationDate. The list also reorders wi.Contacts by Name, and the single lookup has no such step. The comment over the single version admits both points: it says CreationDate is not truncated and contacts are not re-sorted. Nothing there gives a reason for the difference, so I read it as a record of two copies drifting apart and not as a design choice.

Take an order whose CreationDate is 2024-03-05 14:27:10 and whose contacts arrive as Young, then Adams. Under the present lines the list item holds 2024-03-05 00:00:00 with Adams before Young. The single lookup for that same order holds 2024-03-05 14:27:10 with Young before Adams. With the shared step in place, both hold 2024-03-05 00:00:00 and Adams, Young. How much of this reaches the screen depends on what ToString writes out, which I still have to check, but the object it is built from is plainly different in the two cases.

The page calls both GetWorkOrders and GetWorkOrderListItem, and the single result is probably used to refresh one row of the grid after an order has been opened or saved. In that setting the mismatch is confusing, because a row appears to change its contacts or its creation value when nothing about the order was touched. Anything on the client that compares or groups rows by creation day would probably treat the refreshed row as different too.

The smallest repair is to add one date line and one sort line to the single lookup. I don't want to stop there, because the cause is that the same rules are written out twice, and the next rule added to one copy would open the same gap again. So I put the rules that must agree into one private method, NormalizeListItem, and have both lookups call it directly after cloning. It covers the three dates, the "-1" placeholders for assignee and advisor, the AssignedToUsers entry and the contact order.

I leave the status lookup and the department array out of it. The status needs the list of statuses as an extra input, and the department array, like whatever else is built beside it, is assembled from fields that the shared step does not touch. Moving those as well would make a bigger change without correcting any result. What moves is the code that differs today, plus the placeholder handling, which is a cleanup rule of the same kind and would be just as easy to change on one side only.

Order matters in one spot. The assignee placeholder has to be cleared before the blank check that builds AssignedToUsers, otherwise an AssignedTo of "-1" would produce a user entry with that id. I keep those two steps together and in that sequence inside the method. The advisor block depends on none of the others, so running it earlier than today gives the same values. The same is true of the assignee block relative to the status assignment, since the status lookup reads only wi.Status.

Contacts need some care. The list calls OrderBy straight on wi.Contacts, which throws when the collection is null. The single lookup never touches the collection at that point, so giving it an unguarded sort would create a failure where there is none now. The shared method therefore sorts only when Contacts is not null. The guard belongs to this change because without it one inconsistency would be traded for a new error.

That guard also has an effect on the list side, and I want it stated openly. Today one order with a null contact collection throws inside the loop, so the orders after it are never added. Afterwards that order passes the sort with its Contacts left null and is added like the others. Whether ToString copes with a null collection is a separate matter that still has to be checked. For every order that does have contacts, the list gives what it gives today.

For callers of the single lookup, the visible differences are the two named in the task: CreationDate loses its time of day, and contacts come sorted by Name. The sort is stable, so contacts with equal names keep the order in which the service sent them. A CreationDate that is null stays null, because each date is checked before its value is read. The method signatures and the use of ToString for the result do not change, so the page needs no adjustment.

The comment listing the two differences would become false, so it has to go. In its place I say that the steps are the same as in the list loop and why that matters. The explanations of the truncation and of the "-1" values move along with the code into the shared method, and its summary states that both lookups pass through it, so that a later rule lands in the right place.

A test should pin the agreement itself, not each rule alone: feed one service order through both paths and compare the resulting text. The order should have a CreationDate with a time part, contacts out of name order, and "-1" for both assignee and advisor. A second case with a null contact collection should confirm that the normalization step does not throw and leaves the collection null. A third, with a real assignee id, should confirm that AssignedToUsers still holds exactly one entry with that id and name.

@@ -130,25 +130,11 @@
                         WorkOrderListItemClient wi = new WorkOrderListItemClient();
                         Helper.CloneProperty(wi, i);
 
-                        // Dates are truncated to midnight, so the client sees only the day part.
-                        if (wi.CreateDate != null) wi.CreateDate = wi.CreateDate.Value.Date;
-                        if (wi.CreationDate != null) wi.CreationDate = wi.CreationDate.Value.Date;
-                        if (wi.LastCommunicationDate != null) wi.LastCommunicationDate = wi.LastCommunicationDate.Value.Date;
+                        NormalizeListItem(wi);
 
                         var status = listAllStastuses.FirstOrDefault(s => s.Id == wi.Status);
                         if (status != null)
                             wi.WorkOrderStatus = new WorkOrderStatus[] { status };
-
-                        // An AssignedTo of "-1" means no assignee. Clearing it keeps the blank
-                        // check below from building an AssignedToUsers entry.
-                        if (wi.AssignedTo == "-1")
-                        {
-                            wi.AssignedTo = "";
-                            wi.AssignedToName = "";
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(wi.AssignedTo))
-                            wi.AssignedToUsers = new UserInfo[] { new UserInfo { IID = wi.AssignedTo, DisplayName = wi.AssignedToName } };
 
                         // Departments, Locations and Salespersons get a single-element array only
                         // when the id is positive or non-blank. Otherwise the cloned value is left
@@ -172,17 +158,6 @@
                                 }
                             };
 
-
-                        // An AdvisorId of "-1" is also treated as none and cleared together with
-                        // its name.
-                        if (wi.AdvisorId == "-1")
-                        {
-                            wi.AdvisorId = "";
-                            wi.AdvisorName = "";
-                        }
-
-                        // Contacts are reordered by Name for display.
-                        wi.Contacts = wi.Contacts.OrderBy(m => m.Name).ToList();
 
                         lstWorkOrders.Add(wi);
                     }
@@ -301,6 +276,42 @@
         }
 
         /// <summary>
+        /// Brings a cloned service work order into the form the grid shows. The list and the
+        /// single-order lookup both go through here, so an order read on its own matches its row in
+        /// the list.
+        /// </summary>
+        private static void NormalizeListItem(WorkOrderListItemClient wi)
+        {
+            // Dates are truncated to midnight, so the client sees only the day part.
+            if (wi.CreateDate != null) wi.CreateDate = wi.CreateDate.Value.Date;
+            if (wi.CreationDate != null) wi.CreationDate = wi.CreationDate.Value.Date;
+            if (wi.LastCommunicationDate != null) wi.LastCommunicationDate = wi.LastCommunicationDate.Value.Date;
+
+            // An AssignedTo of "-1" means no assignee. Clearing it keeps the blank check below from
+            // building an AssignedToUsers entry.
+            if (wi.AssignedTo == "-1")
+            {
+                wi.AssignedTo = "";
+                wi.AssignedToName = "";
+            }
+
+            if (!string.IsNullOrWhiteSpace(wi.AssignedTo))
+                wi.AssignedToUsers = new UserInfo[] { new UserInfo { IID = wi.AssignedTo, DisplayName = wi.AssignedToName } };
+
+            // An AdvisorId of "-1" is also treated as none and cleared together with its name.
+            if (wi.AdvisorId == "-1")
+            {
+                wi.AdvisorId = "";
+                wi.AdvisorName = "";
+            }
+
+            // Contacts are reordered by Name for display. An order without a collection is left as
+            // it is.
+            if (wi.Contacts != null)
+                wi.Contacts = wi.Contacts.OrderBy(m => m.Name).ToList();
+        }
+
+        /// <summary>
         /// Returns one work order, looked up by WorkOrderID together with the same filters as the
         /// list query. A null from the service ends in a null result.
         /// </summary>
@@ -332,26 +343,16 @@
                     }
 
 
-                    // The normalization mirrors the list loop in GetWorkOrders. Two differences
-                    // apply here: CreationDate is not truncated and contacts are not re-sorted.
+                    // The steps are the same as in the list loop of GetWorkOrders, so the result
+                    // can stand in for the order's row in the list.
                     WorkOrderListItemClient wi = new WorkOrderListItemClient();
                     Helper.CloneProperty(wi, list);
 
-                    if (wi.CreateDate != null) wi.CreateDate = wi.CreateDate.Value.Date;
-                    if (wi.LastCommunicationDate != null) wi.LastCommunicationDate = wi.LastCommunicationDate.Value.Date;
+                    NormalizeListItem(wi);
 
                     var status = listAllStastuses.FirstOrDefault(s => s.Id == wi.Status);
                     if (status != null)
                         wi.WorkOrderStatus = new WorkOrderStatus[] { status };
-
-                    if (wi.AssignedTo == "-1")
-                    {
-                        wi.AssignedTo = "";
-                        wi.AssignedToName = "";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(wi.AssignedTo))
-                        wi.AssignedToUsers = new UserInfo[] { new UserInfo { IID = wi.AssignedTo, DisplayName = wi.AssignedToName } };
 
                     if (wi.DepartmentId > 0)
                         wi.Departments = new DepartmentInfo[] {
@@ -371,12 +372,6 @@
                                     Value = wi.SalespersonName
                                 }
                             };
-
-                    if (wi.AdvisorId == "-1")
-                    {
-                        wi.AdvisorId = "";
-                        wi.AdvisorName = "";
-                    }
 
                     // Returns the same ToString form used for each item in the first section of
                     // GetWorkOrders.
